The sync UL pathloss element accepts any integer and sends it as a normal reading, even though its own value range is 46 to 158. A bogus input such as 255 therefore looks like a real measurement. Readings outside that range should never be published. When one arrives, an element that currently holds a value should go out of context, so that consumers see a missing value rather than a wrong or stale one.

Create builds a TdscdmaSyncPathlossUl from whatever integer it receives, stores it as the latest element and sends it. The only statement of what a sensible value is sits in the descriptor, where ValueRange is set to 46 to 158 and painted in three bands. Nothing connects the two, so an impossible reading goes out looking exactly like a measured one. Whether subclasses filter their raw input first still has to be checked, but Create is the last point before Send and should not depend on that.

Create is the right place for the check because it is where a value turns into an element. CreateIfChanged, described as the filtered path, probably hands changed values to Create, so one test there should cover both routes. Throwing an ArgumentOutOfRangeException would be louder, but a bad reading is bad input data rather than a programming mistake, and an exception would probably interrupt the handling of whatever else arrived with it. Clamping 255 to 158 would invent a measurement. Simply ignoring the reading would leave the previous value standing as if it were still current. The class already has a way to say that there is no value: CreateOutOfContext, which emits one valueless element after an in-context one.

Take a latest in-context value of 95 followed by Create with 200. Today an element holding 200 is stored and sent. With the check, 200 is above the maximum, so CreateOutOfContext runs and a valueless element goes out instead. If 255 is the very first reading, today it is sent as is; afterwards nothing is sent, because no in-context element precedes it. A run of bad readings should likewise produce a single valueless element, not one each. The limits are inclusive, so 46 and 158 are still sent, while 45 and 159 are not.

The limits must not exist twice, or the accepted range and the painted range could drift apart. I put them in two constants on the composer and have the descriptor use them for ValueRange and for the outer ends of the green and red bands. They are internal, since only this assembly needs them. The values are the same, so the colouring does not move, and the inner boundaries 80 and 110 stay literal because they concern only the painting. The opening comment says that a subclass may send a value unconditionally, which stops being true, so that sentence and the summary on Create both need to state the new rule.

Tests should pin down 45, 46, 158 and 159 through a small composer subclass, both with and without an earlier in-context value. They should also cover recovery: after 95 and then 200, a new 95 passed to Create must be sent as a normal value.

@@ -1,6 +1,7 @@
 /*
  * Defines an integer element, its composer, and a descriptor singleton that paints the value range
- * in three colour bands. Create is protected, so a subclass may send a value unconditionally.
+ * in three colour bands. Create is protected, so a subclass may send an unchanged value again, but
+ * a value outside the range is never sent and takes the element out of context instead.
  * CreateIfChanged filters repeats against LatestTdscdmaSyncPathlossUl, and CreateOutOfContext
  * emits one valueless element after an in-context one.
  */
@@ -38,12 +39,25 @@
         {
         }
 
+        // Inclusive limits of a usable reading. The descriptor paints the same range.
+        internal const int MinimumPathloss = 46;
+        internal const int MaximumPathloss = 158;
+
         /// <summary>
         /// Calling this directly skips the equality check, so an unchanged value is sent again.
-        /// CreateIfChanged is the filtered path.
+        /// CreateIfChanged is the filtered path. A value outside MinimumPathloss to MaximumPathloss
+        /// is not sent; an element that is in context goes out of context instead.
         /// </summary>
         protected void Create( UtcTime utcTime, int value )
         {
+            if ( ( value < MinimumPathloss ) || ( value > MaximumPathloss ) )
+            {
+                // Dropping the reading silently would leave the previous value standing as if it
+                // were still current.
+                CreateOutOfContext( utcTime );
+                return;
+            }
+
             LatestTdscdmaSyncPathlossUl = new TdscdmaSyncPathlossUl( utcTime, ProviderInstanceIdentity, value );
             Send( LatestTdscdmaSyncPathlossUl );
         }
@@ -89,13 +103,17 @@
 
         protected override void OnPrepareUnit( UnitDescriptor<int> unitDescriptor )
         {
-            unitDescriptor.ValueRange.Set( 46, 158 );
+            // The outer limits are the ones the composer checks a value against before sending it.
+            const int minimum = TdscdmaSyncPathlossUlComposer.MinimumPathloss;
+            const int maximum = TdscdmaSyncPathlossUlComposer.MaximumPathloss;
+
+            unitDescriptor.ValueRange.Set( minimum, maximum );
             // The three bands cover 46 to 158 end to end and have empty labels. The boundaries 80
             // and 110 each belong to two bands, so their colour depends on how AddSubRange treats
             // endpoints.
-            unitDescriptor.ValueRange.AddSubRange( 46, 80, "", Colors.Green );
+            unitDescriptor.ValueRange.AddSubRange( minimum, 80, "", Colors.Green );
             unitDescriptor.ValueRange.AddSubRange( 80, 110, "", Colors.Yellow );
-            unitDescriptor.ValueRange.AddSubRange( 110, 158, "", Colors.Red );
+            unitDescriptor.ValueRange.AddSubRange( 110, maximum, "", Colors.Red );
         }
 
         static TdscdmaSyncPathlossUlDescriptor()
